The local event list only lets the user pick a file by hand when the default event or access file is missing. Once a path is stored, every refresh reuses it. If the default files exist, or the user picked the wrong one earlier, there is no way to load a different event file or access file without reopening the window.

Users need to be able to choose either file at any time. A file that fails to load must not replace the one already in use. The shared file dialog should also say whether it is asking for the event file or the access file.

Today `checkFile` fills `fileName` only while it is blank, using `management.getFilePath(defaultFileName)`. After that the stored path is reused on every refresh. The open dialog appears only inside the `!File.Exists(fileName)` branch, and only after the user accepts the confirm box. `checkPriFile` does the same for `priFileName` and "ACCESS.AD".

So when both default files exist, the dialog never opens. The user is locked to those two paths for as long as the view model lives. The same happens after an earlier manual pick: that path now exists, so the dialog stays closed. Showing events from another exported file, or names from another access file, is simply impossible from this window.

The fix that fits this file is one command per file that opens the dialog on demand. Each command sits beside the existing `InqueryCommand` and `ResetInqueryCommand`. `doResetInquery` already works by setting state and calling `doStartRefresh()`, and `doSearch` just calls `doStartRefresh()`, so the new handlers follow the same shape. They pick a path, store it in `fileName` or `priFileName`, and then start a refresh. The refresh runs the usual `checkPriFile() && checkFile()` path. Because both checks reload from disk every time, the new file is read and shown without touching `doRefresh`.

I considered another route: clearing `fileName` and letting `checkFile` ask again. That does not work. A blank path is immediately replaced by the default, and if the default exists the dialog is still skipped. Adding a "force ask" flag to the checks would also mix the confirm-box flow with a plain user action. That flow only makes sense when a file is missing. A direct command is simpler and leaves the missing-file behaviour exactly as it is.

A chosen file is only kept when it loads. Today, if the user picks a bad file in the missing-file flow, `fileName` keeps that path. The format error then repeats on every refresh and the user is never asked again, because the file exists. The new commands avoid this trap. Each one calls `loadFileData` on the chosen path first, and stores the path and refreshes only when that returns true. Otherwise it shows the same "数据格式不正确，无法加载！" error and leaves the old path in place.

A failed load may leave `management` in some partial state; that probably depends on how `loadFileData` behaves. It does no harm here. No refresh runs at that point, and the next refresh reloads the stored file inside `checkFile` anyway.

For the access file, the trial load goes into `LocalDataManagement.Instance`, which other local view models probably read too. `checkPriFile` already reloads that shared instance on every refresh, so this is not a new kind of side effect. A failed trial load may still leave that shared data odd until the next successful load; I note this as a risk rather than something I have ruled out.

Both files go through the one `openFile` dialog. It currently has no title, so nothing tells the user which file is wanted. This matters more once the dialog can open at any time. I am adding a small `chooseFile(title)` helper that sets `openFile.Title`, shows the dialog, and returns the chosen path or null on cancel. The missing-file branches of `checkFile` and `checkPriFile` use it too, so all four dialog paths behave alike. In those branches the only visible change is the title; the confirm text and the rule "keep the old path on cancel" stay the same. The titles live in two private constants next to the fields, because each is used twice.

Comments have to follow the code. The `fileName` summary says the stored path is "kept and reused by every later refresh". That is no longer the whole story, since the open command can replace it. The `openFile` summary says the dialog is shared by `checkFile` and `checkPriFile` only. The `priFileName` summary says it is cached "the same way as fileName". It stays true but should mention its own command.

Edge cases:
- If the user cancels, the handler gets null and does nothing: no refresh, no message.
- If the event file loads but the access file then fails in `checkPriFile`, the `&&` in `doRefresh` skips `checkFile` and the grid keeps its old rows. The new path is still stored, so the next working refresh shows it.
- The Name and CardNo filters are not cleared when a file is switched. They apply to the new file's events as they do now. That seems right, since resetting them is already a separate command.
- The commands run on the UI thread, as Prism delegate commands bound to buttons do. So showing the dialog and calling `loadFileData` there is fine, just as the checks already do both inside `InvokeWaitOnUIDispatcher`.

Example: EVENT.ED exists at its default path and the user wants an older export, backup.ED. Today, pressing search runs `checkFile`. `fileName` is not blank, `File.Exists` is true, the default file loads, and backup.ED can never be reached. With the change, the user runs the open-event command and picks backup.ED. `management.loadFileData("…backup.ED")` returns true, so `fileName` becomes that path and a refresh starts. `checkFile` reloads backup.ED and the grid shows its events, with names filled in from the access dictionary as before. Later searches keep using backup.ED.

A second example: the user picks a text file by mistake. `loadFileData` returns false, the error box appears, and `fileName` still holds EVENT.ED. The next search shows the default events again and does not keep raising errors.

Nothing a current caller uses changes. The main frame still opens this view model through `doShowDialog<LocalEventManagementViewModel>()`, and the constructor, `defaultFileName`, the existing commands and the filter properties keep their signatures. The view needs two buttons bound to the new commands. Until those bindings exist, the window behaves as before except for the dialog titles.

A test should check three things. First, choosing a valid file replaces the stored path and the grid then shows that file's events. Second, choosing an invalid file shows the format error and keeps the previous path. Third, cancelling changes nothing. It should also check that the missing-default flow still asks through the confirm box first and keeps the missing path when the user declines.

@@ -25,12 +25,17 @@
     {
         /// <summary>
         /// Path of the event file. It is empty until the first check; after that, the default or
-        /// user-chosen path is kept and reused by every later refresh.
+        /// user-chosen path is kept and reused by every later refresh, until OpenEventFileCommand
+        /// replaces it with another file that loads.
         /// </summary>
         private string fileName = "";
 
-        /// <summary>
-        /// One dialog instance is shared by checkFile and checkPriFile.
+        private const string eventFileTitle = "选择事件文件";
+        private const string priFileTitle = "选择权限文件";
+
+        /// <summary>
+        /// One dialog instance is shared by checkFile, checkPriFile and the two open commands;
+        /// chooseFile sets its title for each use.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFile = new System.Windows.Forms.OpenFileDialog();
         /// <summary>
@@ -114,10 +119,10 @@
                     // the next refresh.
                     if (Module.Message.UserMessageBox.Confirm("未找到默认路径的事件文件，是否手动打开？", "系统信息"))
                     {
-                        System.Windows.Forms.DialogResult result = openFile.ShowDialog();
-                        if (System.Windows.Forms.DialogResult.OK == result)
+                        var chosen = chooseFile(eventFileTitle);
+                        if (chosen != null)
                         {
-                            fileName = openFile.FileName;
+                            fileName = chosen;
                         }
                     }
                 }
@@ -183,6 +188,67 @@
             doStartRefresh();
         }
 
+        private DelegateCommand _OpenEventFileCommand;
+        public DelegateCommand OpenEventFileCommand
+        {
+            get
+            {
+                if (_OpenEventFileCommand == null)
+                {
+                    _OpenEventFileCommand = new DelegateCommand(doOpenEventFile);
+                }
+                return _OpenEventFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user switch to another event file at any time. The path is kept only when the
+        /// file loads; otherwise the previous path stays and is reloaded by the next refresh.
+        /// </summary>
+        private void doOpenEventFile()
+        {
+            var chosen = chooseFile(eventFileTitle);
+            if (chosen != null && management.loadFileData(chosen))
+            {
+                fileName = chosen;
+                doStartRefresh();
+            }
+            else if (chosen != null)
+            {
+                Module.Message.UserMessageBox.Error("数据格式不正确，无法加载！", "错误");
+            }
+        }
+
+        private DelegateCommand _OpenPriFileCommand;
+        public DelegateCommand OpenPriFileCommand
+        {
+            get
+            {
+                if (_OpenPriFileCommand == null)
+                {
+                    _OpenPriFileCommand = new DelegateCommand(doOpenPriFile);
+                }
+                return _OpenPriFileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Same as doOpenEventFile, but for the access file in LocalDataManagement.Instance.
+        /// </summary>
+        private void doOpenPriFile()
+        {
+            var chosen = chooseFile(priFileTitle);
+            if (chosen != null && LocalDataManagement.Instance.loadFileData(chosen))
+            {
+                priFileName = chosen;
+                doStartRefresh();
+            }
+            else if (chosen != null)
+            {
+                Module.Message.UserMessageBox.Error("数据格式不正确，无法加载！", "错误");
+            }
+        }
+
         private string _cardNo;
         public string CardNo
         {
@@ -212,8 +278,9 @@
         }
 
         /// <summary>
-        /// Access-file path, cached the same way as fileName. Its data goes into the shared
-        /// LocalDataManagement instance, not into this view model.
+        /// Access-file path, cached the same way as fileName and replaceable through
+        /// OpenPriFileCommand. Its data goes into the shared LocalDataManagement instance, not
+        /// into this view model.
         /// </summary>
         private string priFileName = "";
         private Dictionary<string, PriInfo> priDic = new Dictionary<string, PriInfo>();
@@ -234,10 +301,10 @@
                 {
                     if (Module.Message.UserMessageBox.Confirm("未找到默认路径的权限文件，是否手动打开？", "系统信息"))
                     {
-                        System.Windows.Forms.DialogResult result = openFile.ShowDialog();
-                        if (System.Windows.Forms.DialogResult.OK == result)
+                        var chosen = chooseFile(priFileTitle);
+                        if (chosen != null)
                         {
-                            priFileName = openFile.FileName;
+                            priFileName = chosen;
                         }
                     }
                 }
@@ -254,6 +321,21 @@
                 }
             }));
             return openOk;
+        }
+
+        /// <summary>
+        /// Shows the shared dialog with the given title and returns the chosen path, or null when
+        /// the user cancels. Must run on the UI thread.
+        /// </summary>
+        private string chooseFile(string title)
+        {
+            openFile.Title = title;
+            System.Windows.Forms.DialogResult result = openFile.ShowDialog();
+            if (System.Windows.Forms.DialogResult.OK == result)
+            {
+                return openFile.FileName;
+            }
+            return null;
         }
 
         public override void doRefresh()
